The cost position report groups its rows under a heading for each plant, but it never says how many positions a plant has. The reader has to work that out from the running row number.

Close each plant's rows with a line giving the plant code and its number of positions. When the report covers more than one plant, end it with a short list of plants, their counts and the overall total, ahead of the footer. These rows must respect the page length, so page breaks may shift. An interrupted run must show no totals for unfinished work, and an empty report stays as it is.

The report is built as groups. ChangeInitialize_field_SyZakPREFIX prints the plant heading for the first record and whenever SyZak changes between consecutive rows, and RowInitialize prints each record beneath it. Nothing closes a group. After the last record of one plant comes either the heading of the next or the footer, and no count is kept anywhere along that path.

The only number that helps a reader is the running one from Runtime.IterCount in the first column. It is an iteration number, so it probably runs on through the whole report and does not restart for each plant. To learn that plant 130 has two positions, somebody subtracts the last number before its heading from the last number in its group. That is easy to get wrong when a group spans pages.

The awkward part of a group footer is timing. When the heading method runs, the record in memory already belongs to the next plant, so tableAMStanKosz.SyZak can no longer name the plant that has just finished. I therefore have to remember the plant when its heading is printed and use the remembered values later. I keep a small record per plant with its code, its name and its count, plus a pointer to the one currently being filled.

Closing the old group and opening the new one both go at the top of ChangeInitialize_field_SyZakPREFIX. That ties the counts to exactly the same condition as the headings, so unless the run is interrupted a heading can never appear without a matching count line. For the very first record there is no open group, and the closing step does nothing. A separate test in the main loop would mean a second copy of the group-break condition, which could drift from the first.

The order inside that method matters. The closing row has to be printed and added to parent.v_nr_linii before the method decides whether the next heading and its first record still fit. Otherwise the check would work with a counter one row too low, and the page could overrun.

Here is an example. The page length is 60, the counter stands at 53 and the next plant's first record needs 3 rows. Today the check computes 53 + 4 + 3 = 60, which is not greater than 60, so the heading stays on the page. With the closing row, 53 + 1 fits, the counter becomes 54, and 54 + 4 + 3 = 61 exceeds 60, so a new page starts before the heading. That shift is intended and follows from printing one more row.

The other boundary is a counter of exactly 60. The closing row needs 61, so it goes to a new page by itself. The page-break task sets the counter to 6, so after the row it stands at 7 and the heading follows. A count line at the top of a page could be puzzling, which is why the line carries the plant code and not just a number.

The overflow test followed by creating and running Nowa_Strona already exists twice, once with an allowance of 4 for the heading and once without. The new rows need it as well, so I move it into one method that takes the number of rows required. The two existing places pass 4 + Ile_linii_do_druku and Ile_linii_do_druku, so both comparisons give the same answer as before for any given counter.

For output I reuse Report_Drukuj_Opis_1, the single-field template with a 70-character text. A dedicated template would look more distinct, but it would have to be defined alongside the other templates, and this change belongs to the report logic. The texts fit: a three-character code, a name of up to 30 characters and a count stay well under 70. What still has to be checked is that this template carries no fixed label that would read oddly next to a total.

Take plant 120 with three records and plant 130 with two. Today the output is heading, three records, heading, two records, footer. Afterwards the first group ends with "Razem stanowisk kosztów, zakład 120: 3" and the second with the same line for 130 and the number 2. Then comes a title row, one row per plant with its name, and "Razem stanowisk kosztów w wydruku: 5". If a plant has no name on file, its row shows only the code and the count.

With a single plant that closing list would only repeat the line just above it, so it is printed only when at least two plants were seen. With no records at all, no group is ever opened, so neither the closing line nor the list appears and the report ends as it does now. Rows are probably sorted by plant; if another sort splits one plant into several blocks, each block gets its own count, while the final list adds them together under one code.

Stopping the run needs care. When parent.v_esc.Tak_Nie_P is set, the last group may be incomplete, and a total there would look authoritative while being wrong. TaskFinalize therefore prints the last count and the list only when the flag is not set. Counts already printed for plants finished earlier in that run remain, and they are correct.

The totals also have to come before the footer helper at the start of TaskFinalize. That helper's result is written into parent.v_N6.Linia_wydruku, and a total may trigger a page break. If the page-break task uses that header line, it would get footer text in its place. Printing the totals first avoids the question. The remembered plants are cleared where TaskInitialize sets the page number to 1, so running the same object again starts from zero.

A test should cover two plants with different counts and compare the lines and the overall total, then a single plant, an empty range and an interrupted run. The page arithmetic deserves its own cases at counters 53 and 60 with a page length of 60, since those are where the extra row changes the layout. A plant without a name and a plant split by a custom order complete the set.

@@ -6,10 +6,12 @@
  * ChangeInitialize_field_SyZakPREFIX prints a heading when SyZak changes, RowInitialize prints the
  * row and its descriptions, and RowFinalize offers to stop on Esc. The running line counter, page
  * length, header lines and Esc flag all live on parent and are shared with the helper programs.
- * After the loop, TaskFinalize prints the footer or the interrupted marker, and the output is
- * generated last.
+ * Each plant's rows are closed with a line that counts its positions. After the loop,
+ * TaskFinalize prints the last count, the list of plants with the overall total and the footer,
+ * or only the interrupted marker, and the output is generated last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -93,10 +95,36 @@
 		private Report_Drukuj_Przerwany textDataDrukuj_Przerwany;
 
 		/// <summary>
-		/// Created only when a record would overflow the page, and kept so that Terminate,
+		/// Created only when the next rows would overflow the page, and kept so that Terminate,
 		/// CloseForm and ProcessKeys can forward to it.
 		/// </summary>
 		public Nowa_Strona TaskNowa_Strona;
+
+		/// <summary>
+		/// What the totals need to know about one plant after its records have passed.
+		/// </summary>
+		private class Podsumowanie_zakladu
+		{
+			public String Kod;
+			public String Nazwa;
+			public int Liczba_stanowisk;
+		}
+
+		/// <summary>
+		/// One entry per plant code, in the order in which the plants were first printed.
+		/// </summary>
+		private List<Podsumowanie_zakladu> podsumowania_zakladow = new List<Podsumowanie_zakladu>();
+
+		/// <summary>
+		/// Entry of the plant whose rows are being printed, or null when no plant is open.
+		/// </summary>
+		private Podsumowanie_zakladu biezace_podsumowanie;
+
+		/// <summary>
+		/// Records printed since the last plant heading. It differs from the plant's own count
+		/// only when the sort order splits one plant into several blocks.
+		/// </summary>
+		private int liczba_pod_naglowkiem = 0;
 
 		public IPlusiNazwa_operatora_w_nagl_PROC ProgPlusiNazwa_operatora_w_nagl_PROC;
 
@@ -335,14 +363,25 @@
 			// give v_nr_linii = 16.
 			parent.v_nr_linii = parent.v_dl_nagl_ + 10;
 			parent.v_nr_strony = 1;
-		}
-
-		/// <summary>
-		/// Prints exactly one of two endings, chosen by parent.v_esc.Tak_Nie_P: the normal footer,
-		/// or the interrupted marker when the user stopped the run.
+			podsumowania_zakladow.Clear();
+			biezace_podsumowanie = null;
+			liczba_pod_naglowkiem = 0;
+		}
+
+		/// <summary>
+		/// Prints exactly one of two endings, chosen by parent.v_esc.Tak_Nie_P: the totals and the
+		/// normal footer, or the interrupted marker when the user stopped the run.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// The totals come before the footer helper, because its result overwrites v_N6 and a
+			// total may still start a new page. A stopped run gets none: its last plant may be
+			// incomplete.
+			if (!parent.v_esc.Tak_Nie_P)
+			{
+				ZakonczLiczenieZakladu();
+				DrukujZestawienieZakladow();
+			}
 			this.ProgPlusStopka_wydruku_ZENREREX = ClassRepository.Repository.Provide<IPlusStopka_wydruku_ZENREREX>(this);
 			ProgPlusStopka_wydruku_ZENREREX.Run(parent.v_szer_wydruku, parent.v_N6.Linia_wydruku);
 			parent.v_szer_wydruku = ProgPlusStopka_wydruku_ZENREREX.P_szer_wydruku;
@@ -364,22 +403,22 @@
 		}
 
 		/// <summary>
-		/// Prints the plant heading, which Run requests for the first record and whenever SyZak
-		/// changes between consecutive rows.
+		/// Closes the previous plant with its count and prints the plant heading, which Run
+		/// requests for the first record and whenever SyZak changes between consecutive rows.
 		/// </summary>
 		private void ChangeInitialize_field_SyZakPREFIX()
 		{
+			// The closing row moves the line counter, so it must be printed before the page check
+			// for the new heading.
+			ZakonczLiczenieZakladu();
+			RozpocznijLiczenieZakladu();
 			// A description counts only if it is non-empty after trimming; for example, Opis1
 			// "abc", Opis2 "   " and Opis3 "" give 1 + 1 = 2.
 			this.Ile_linii_do_druku = 1 + (Strings.StrEquals(Strings.STrim(tableAMStanKosz.Opis1), "") ? 0 : 1) + (Strings.StrEquals(Strings.STrim(tableAMStanKosz.Opis2), "") ? 0 : 1) + (Strings.StrEquals(Strings.STrim(tableAMStanKosz.Opis3), "") ? 0 : 1);
 			// The 4 extra rows cover the heading block plus a margin, so that the heading and the
 			// record after it fit together. Example: counter 55, 3 record rows, page length 60
 			// gives 62 > 60, so a new page starts first.
-			if (parent.v_nr_linii + 4 + Ile_linii_do_druku > parent.v_dl_strony.DL_strony_wydruku)
-			{
-				TaskNowa_Strona = Nowa_Strona.Provide(this);
-				TaskNowa_Strona.Run();
-			}
+			NowaStronaGdyBrakMiejsca(4 + Ile_linii_do_druku);
 			IOEkrDrukPlik.Append(typeof(Report_Drukuj_Zaklad), new object[]
 			{
 				Language.Str(tableAMStanKosz.SyZak, "###P0Z0"),
@@ -400,11 +439,7 @@
 			this.Ile_linii_do_druku = 1 + (Strings.StrEquals(Strings.STrim(tableAMStanKosz.Opis1), "") ? 0 : 1) + (Strings.StrEquals(Strings.STrim(tableAMStanKosz.Opis2), "") ? 0 : 1) + (Strings.StrEquals(Strings.STrim(tableAMStanKosz.Opis3), "") ? 0 : 1);
 			// There is no heading allowance here; for example, counter 58 with 3 rows against page
 			// length 60 gives 61 > 60, so a new page starts.
-			if (parent.v_nr_linii + Ile_linii_do_druku > parent.v_dl_strony.DL_strony_wydruku)
-			{
-				TaskNowa_Strona = Nowa_Strona.Provide(this);
-				TaskNowa_Strona.Run();
-			}
+			NowaStronaGdyBrakMiejsca(Ile_linii_do_druku);
 			// Runtime.IterCount supplies the running number shown in the first column, formatted
 			// through the same mask as the line count.
 			IOEkrDrukPlik.Append(typeof(Report_Drukuj_Linia), new object[]
@@ -438,6 +473,94 @@
 				}, new object[0], new object[0]);
 			}
 			parent.v_nr_linii = parent.v_nr_linii + Ile_linii_do_druku;
+			liczba_pod_naglowkiem++;
+			biezace_podsumowanie.Liczba_stanowisk++;
+		}
+
+		/// <summary>
+		/// Starts a new page when the given number of rows no longer fits on the current one.
+		/// </summary>
+		private void NowaStronaGdyBrakMiejsca(int liczba_linii)
+		{
+			if (parent.v_nr_linii + liczba_linii > parent.v_dl_strony.DL_strony_wydruku)
+			{
+				TaskNowa_Strona = Nowa_Strona.Provide(this);
+				TaskNowa_Strona.Run();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the plant of the current record, because by the time its count is printed the
+		/// table fields already hold the next plant. A plant met before continues its old entry.
+		/// </summary>
+		private void RozpocznijLiczenieZakladu()
+		{
+			String kod = Strings.STrim(Language.Str(tableAMStanKosz.SyZak, "###P0Z0"));
+			biezace_podsumowanie = podsumowania_zakladow.Find(delegate(Podsumowanie_zakladu p)
+			{
+				return p.Kod == kod;
+			});
+			if (biezace_podsumowanie == null)
+			{
+				biezace_podsumowanie = new Podsumowanie_zakladu();
+				biezace_podsumowanie.Kod = kod;
+				biezace_podsumowanie.Nazwa = Strings.STrim(tableAMSZaklLink9.NaZak);
+				podsumowania_zakladow.Add(biezace_podsumowanie);
+			}
+			liczba_pod_naglowkiem = 0;
+		}
+
+		/// <summary>
+		/// Prints the count for the open plant; does nothing before the first record.
+		/// </summary>
+		private void ZakonczLiczenieZakladu()
+		{
+			if (biezace_podsumowanie == null)
+			{
+				return;
+			}
+			DrukujWierszPodsumowania("Razem stanowisk kosztów, zakład " + biezace_podsumowanie.Kod + ": " + liczba_pod_naglowkiem, 1);
+			biezace_podsumowanie = null;
+		}
+
+		/// <summary>
+		/// Lists every plant with its count and the overall total. With fewer than two plants the
+		/// list would only repeat the plant's own closing line, so it is left out.
+		/// </summary>
+		private void DrukujZestawienieZakladow()
+		{
+			if (podsumowania_zakladow.Count < 2)
+			{
+				return;
+			}
+			// Two rows are asked for, so the title never stands alone at the foot of a page.
+			DrukujWierszPodsumowania("Zestawienie stanowisk kosztów według zakładów:", 2);
+			int razem = 0;
+			foreach (Podsumowanie_zakladu podsumowanie in podsumowania_zakladow)
+			{
+				String zaklad = podsumowanie.Kod;
+				if (!String.IsNullOrEmpty(podsumowanie.Nazwa))
+				{
+					zaklad = zaklad + " " + podsumowanie.Nazwa;
+				}
+				DrukujWierszPodsumowania(zaklad + ": " + podsumowanie.Liczba_stanowisk, 1);
+				razem += podsumowanie.Liczba_stanowisk;
+			}
+			DrukujWierszPodsumowania("Razem stanowisk kosztów w wydruku: " + razem, 1);
+		}
+
+		/// <summary>
+		/// Prints one row of totals through the 70-character description template, after making
+		/// sure that the given number of rows still fits on the page.
+		/// </summary>
+		private void DrukujWierszPodsumowania(String tekst, int liczba_linii)
+		{
+			NowaStronaGdyBrakMiejsca(liczba_linii);
+			IOEkrDrukPlik.Append(typeof(Report_Drukuj_Opis_1), new object[]
+			{
+				Language.Str(tekst, new String('X', 70))
+			}, new object[0], new object[0]);
+			parent.v_nr_linii = parent.v_nr_linii + 1;
 		}
 
 		private void RowFinalize()
